An auto-suggest request can carry a bounding box, a preferred box and a center point, but validation looks at each coordinate in isolation. A request with a center latitude and no longitude, or a box with only one corner, passes as valid although it describes no usable area. Validation should reject a box or center that is only partly given, say which one is incomplete and name the missing coordinates. Leaving any of them out entirely must stay valid, as must every complete one, whatever the order of its corners. The serialized form must not change.

The request holds ten nullable coordinates that really form three things: a box, a preferred box and a center. Today the only rule on each of them is its Range attribute, and the comment above the first one states the consequence: RangeAttribute treats null as valid, so an absent value passes. The comment on the preferred box says outright that each coordinate is validated on its own. That is right for a single number and wrong for the group it belongs to.

Take a request with a proper query, CenterLat set to 47.4 and CenterLon left null. The latitude lies within -90..90 and the null longitude is accepted, so validation reports nothing. Yet half a point is no point. Whatever consumes the request then has to ignore the latitude or stumble over the missing longitude, and the sender never learns that the hint was useless. I want that mistake to surface where the other input mistakes already do, in DataAnnotations validation.

Required on the coordinates is not an answer, because it would force every request to carry all three areas, and they are meant to be optional. The rule is conditional: if one member of a group is present, the others must be too. An attribute on a single property sees mainly its own value, so I would need a custom attribute that looks up sibling properties by name, repeated on ten properties. IValidatableObject fits better. It lives in the DataAnnotations namespace whose attributes the class already uses, it sees the whole object, and the same Validator that evaluates Range calls it.

The check itself is a count. For each group I collect the names of the members without a value. If none are missing the group is complete, and if all are missing it was left out, and both are fine. Anything in between yields one ValidationResult that carries a message and the missing member names. With the 47.4 example, one of two values is missing, so the result reads "The center point is incomplete. Missing: CenterLon." and points at CenterLon. A caller that maps errors to input fields can use the member names without parsing the text.

A second example is a box with TopLeftLat 48 and TopLeftLon 8 and neither bottom right value. At present both given numbers are in range and the two nulls pass. With the group check, two of four are missing, so there is one result for the bounding box naming BottomRightLat and BottomRightLon. If the center were half given in the same request, it would get a result of its own, so the sender sees both problems at once.

I deliberately keep to completeness and do not judge the order of the corners. A box across the 180th meridian legitimately has a left longitude greater than its right one. For latitudes, the search extension copies Top and Bottom straight from its bounds objects, and I am not certain which of the two is the larger there. Rejecting a box with top below bottom could therefore break a working search, for a rule nobody has asked for.

That same caller assigns all four edges of the box, all four of the preferred box and both center values, so what it builds is complete within each group and keeps passing. Zero also counts as given, since the test is on HasValue and not on the number. A center at 0,0 is a valid point in these terms, and a box edge on the equator is not mistaken for a gap.

The two boxes stay independent of each other. A preferred box without a plain one is accepted, and so is the reverse, because nothing in the names or comments says that one needs the other. The same holds for the center.

Serialization is unaffected. The interface brings one method, there is no new property and no new DataMember, so the contract keeps its members and defaults. What does change for a caller is that a partly filled group which validated before now fails. One point of timing matters too: Validator moves on to the object-level check only when the attribute checks have produced no errors, so an out-of-range latitude is reported first and a missing partner only after that is fixed. The comments that describe per-coordinate validation and a class without behaviour become false, so they have to be reworded along with this.

Tests should pin down the boundaries of the rule: no coordinates at all is valid, each group complete on its own is valid, and each group with any one member missing gives exactly one result with the right member name. I would add a center at 0,0, a box whose left edge is 170 and right edge -170, and a request with two incomplete groups that yields two results. Member names are better compared as a set than as a sequence.

@@ -4,7 +4,8 @@
  * a status and a list of suggested places. Each type carries DataMember attributes for
  * DataContractSerializer and XmlAttribute or XmlElement attributes for XmlSerializer, so one set
  * of objects serves both formats. The MaxLength, Range and Required attributes feed
- * DataAnnotations validation. The types hold no behaviour of their own.
+ * DataAnnotations validation, and the request also checks that each box and the center point are
+ * given completely or not at all. The types hold no other behaviour.
  */
 using BriveVik.Services.GeoJson;
 using System;
@@ -17,7 +18,7 @@
 namespace BriveVik.GeocoderService.Models.Geocoder
 {
     [DataContract()]
-    public class AutoSuggestRequest : IGeocodeCountry
+    public class AutoSuggestRequest : IGeocodeCountry, IValidatableObject
     {
         /// <summary>
         /// Required together with MaxLength 255 means validation rejects a null, empty or
@@ -55,9 +56,10 @@
 
         /// <summary>
         /// Every box and center coordinate is nullable. RangeAttribute treats null as valid, so an
-        /// absent value passes, and only a value that is given must lie in -90..90 for a latitude
-        /// or -180..180 for a longitude. DefaultValue(null) lets XmlSerializer leave out the ones
-        /// that are not set.
+        /// absent value passes that check, and only a value that is given must lie in -90..90 for a
+        /// latitude or -180..180 for a longitude. Validate then rejects a box or center that is
+        /// only partly given. DefaultValue(null) lets XmlSerializer leave out the ones that are not
+        /// set.
         /// </summary>
         [DataMember, XmlAttribute, Range(-90d, 90d), DefaultValue(null)]
         public double? TopLeftLat { get; set; }
@@ -72,8 +74,8 @@
         public double? BottomRightLon { get; set; }
 
         /// <summary>
-        /// This is a second box in the same corner form as TopLeft and BottomRight. Nothing in this
-        /// class ties the two boxes together, so each coordinate is validated on its own.
+        /// This is a second box in the same corner form as TopLeft and BottomRight. Validate checks
+        /// the two boxes separately, so either one may be given without the other.
         /// </summary>
         [DataMember, XmlAttribute, Range(-90d, 90d), DefaultValue(null)]
         public double? PreferredTopLeftLat { get; set; }
@@ -116,6 +118,55 @@
         [XmlAttribute()]
         [DefaultValue(5), Range(0, 20)]
         public int? MaxResults { get; set; } = 5;
+
+        /// <summary>
+        /// Called by DataAnnotations validation once the attribute checks have passed. A box needs
+        /// all four edges and the center needs both coordinates, but each may be left out as a
+        /// whole. The order of the corners is not checked, because a box across the 180th meridian
+        /// has a left edge greater than its right edge.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfIncomplete(results, "bounding box", new Dictionary<string, double?>
+            {
+                { nameof(TopLeftLat), TopLeftLat },
+                { nameof(TopLeftLon), TopLeftLon },
+                { nameof(BottomRightLat), BottomRightLat },
+                { nameof(BottomRightLon), BottomRightLon }
+            });
+            AddIfIncomplete(results, "preferred bounding box", new Dictionary<string, double?>
+            {
+                { nameof(PreferredTopLeftLat), PreferredTopLeftLat },
+                { nameof(PreferredTopLeftLon), PreferredTopLeftLon },
+                { nameof(PreferredBottomRightLat), PreferredBottomRightLat },
+                { nameof(PreferredBottomRightLon), PreferredBottomRightLon }
+            });
+            AddIfIncomplete(results, "center point", new Dictionary<string, double?>
+            {
+                { nameof(CenterLat), CenterLat },
+                { nameof(CenterLon), CenterLon }
+            });
+
+            return results;
+        }
+
+        private static void AddIfIncomplete(List<ValidationResult> results, string area, Dictionary<string, double?> coordinates)
+        {
+            var missing = new List<string>();
+            foreach (var coordinate in coordinates)
+            {
+                if (!coordinate.Value.HasValue)
+                    missing.Add(coordinate.Key);
+            }
+
+            if (missing.Count == 0 || missing.Count == coordinates.Count)
+                return;
+
+            var message = string.Format("The {0} is incomplete. Missing: {1}.", area, string.Join(", ", missing));
+            results.Add(new ValidationResult(message, missing));
+        }
     }
 
     [DataContract()]
